DatePart can say that something is measured by day, month or year, but it cannot be applied to a date. Code that holds one and wants the range it stands for has to branch on the numeric codes and do its own calendar arithmetic, and each copy can differ over month ends, year boundaries or the unset value. Let a DatePart answer for a given date when its period begins, when the next one begins, what lies a number of parts away, and how many period boundaries separate two dates. A Null part should be refused clearly. Existing conversions and comparisons must keep working.

The type describes itself as a date component: Day is 1, Month is 2, Year is 3 and Null is -1. The header comment lists what it offers, which is conversion to and from int, conversion to a display name, and equality. None of that touches a date. So the type carries the name of a calendar unit but none of the unit's meaning, and anyone who needs the meaning has to supply it.

Take a part converted from 2 and the date 29 February 2024 at 15:30. Today the part yields the code 2 or its display name, and nothing more. To find out that the period in question began on 1 February, a caller has to recognise the 2 as Month and build the date itself. The same caller then needs a second branch for the day case and a third for the year case.

I know that an alert compares its DatePart with -1 and hands the part on to a query service when it asks for a gauge count. Somewhere behind that call the code is probably turned into a date range, though I still have to check where and how. Either way, the rules for what a day, month or year covers belong next to the codes themselves, so that a second consumer does not have to restate them.

I want four operations. StartOf gives the first moment of the period that contains a date. StartOfNext gives the first moment of the following period. AddTo moves a date by a signed number of parts. CountBetween counts the period boundaries from one date to another. Together they cover building a range, stepping through ranges and labelling how far apart two dates are, and each except StartOfNext, which combines StartOf and AddTo, is a small switch over the same three codes.

I choose StartOfNext over a method that returns the last moment of a period. A last moment has to pick a resolution, a tick or a second or a millisecond, and a store with coarser timestamps may round it into the next period. A half-open range, from StartOf up to but not including StartOfNext, has no such question. For the February example the new lines give 1 February 2024 at 00:00 and 1 March 2024 at 00:00, leap day included.

Null is the case that needs a decision. It is a legal value: the constructor's comment says it accepts -1, and an unset field reads as Null through IntValue. Yet it names no length of time. Returning the date unchanged would look harmless and would quietly give an empty or wrong range. I would rather throw InvalidOperationException, since the fault lies in the state of the part and not in the date passed in.

To keep that rule in one place I add a private property, PeriodValue, which reads IntValue and throws when it is Null. The four operations go through it, StartOfNext by way of the other two. A default struct and a part converted from -1 therefore behave the same. A caller that already tests for -1, as the alert does, can keep that test as its guard before asking for a period.

Because the constructor admits only -1 to 3 except 0, a value that gets past PeriodValue is Day, Month or Year. That lets each switch name Day and Month and treat the default branch as Year, which also satisfies the compiler that every path returns. The price is a hidden dependency: a fifth code accepted by ValueIsValid would silently be treated as a year. I put a comment at ValueIsValid that says so, because that is where someone would start when adding a code.

The alternative the code itself suggests is to leave the struct alone and put the arithmetic in a separate helper taking a DatePart. That would avoid growing the type, but the helper would have to switch on the public int codes and repeat the Null rule from outside, with nothing next to ValueIsValid to warn about it. Instance methods also read naturally at the point of use, and they do not interfere with the implicit conversions or operators, whose lines I leave as they are.

DateTime details matter here. StartOf builds month and year starts with the constructor overload that takes a DateTimeKind, so a UTC date yields a UTC start; the Date property already keeps the kind for the day case. No time zone conversion happens anywhere. CountBetween compares the calendar fields as they are given, so two dates of different kinds should be brought to one kind by the caller first, and the comment says this.

AddTo leans on AddDays, AddMonths and AddYears, and so inherits their clamping: 31 January 2024 plus one month is 29 February 2024. That is right for shifting a date but would be wrong for walking through periods, which is why StartOfNext first goes to the start and only then adds one. At the far end, StartOfNext for any date in December 9999 with Month runs past DateTime's range, and the framework's ArgumentOutOfRangeException is a fair answer that I document instead of hiding.

CountBetween counts boundaries, not elapsed time. From 31 December 2023 at 23:00 to 1 January 2024 at 01:00 it returns 1 for Day, for Month and for Year, although only two hours pass. This is the meaning that fits charts and buckets, and zero then says exactly that both dates share a period. Swapping the arguments negates the result. Anyone expecting whole elapsed months would be surprised, so the comment states the rule plainly.

Tests should pin StartOf and StartOfNext for all three parts on a leap day, on 31 December and on a value already at midnight on the first, checking the kind as well as the ticks. They should cover AddTo with a negative count and with a clamped month end, and CountBetween across a year boundary in both directions. Finally, each operation should throw InvalidOperationException for both default(DatePart) and a part converted from -1, while comparing such a part with -1 still gives true.

@@ -2,7 +2,8 @@
  * Represents a date component, Day (1), Month (2) or Year (3), or Null (-1), as a struct that
  * converts implicitly between int and itself and to its display name. Conversion from int
  * validates through the private constructor. Equality, Equals and ToString all read the code
- * through IntValue, which maps an unset field to Null.
+ * through IntValue, which maps an unset field to Null. StartOf, StartOfNext, AddTo and
+ * CountBetween apply the part to dates and throw for Null, which names no period.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
 	public struct DatePart
 	{
+		// Null is a valid value but names no period of time, so the date methods reject it.
 		public const int Null = -1;
 		public const int Day = 1;
 		public const int Month = 2;
@@ -33,6 +35,19 @@
 			}
 		}
 
+		// The code for use in date arithmetic: always Day, Month or Year. Null, and with it an
+		// unset field, throws because there is no period to calculate with.
+		private int PeriodValue
+		{
+			get
+			{
+				int code = this.IntValue;
+				if (code == Null)
+					throw new InvalidOperationException("A Null DatePart does not name a period of time.");
+				return code;
+			}
+		}
+
 		/// <summary>
 		/// Accepts -1 to 3 except 0. Converting 0 throws ArgumentOutOfRangeException because no
 		/// code is defined for it.
@@ -45,6 +60,8 @@
 				throw new ArgumentOutOfRangeException("value", value, "The specified value is not a valid DatePart value.");
 		}
 
+		// The date methods treat every code other than Null, Day and Month as Year. A code added
+		// here needs its own case in each of them.
 		private static bool ValueIsValid(int value)
 		{
 			if (value == Null) return true;
@@ -99,6 +116,74 @@
 			return i != datePart.IntValue;
 		}
 
+		/// <summary>
+		/// Returns the first moment of the day, month or year that contains the date. The Kind of
+		/// the date is kept.
+		/// </summary>
+		public DateTime StartOf(DateTime date)
+		{
+			switch (this.PeriodValue)
+			{
+				case Day:
+					return date.Date;
+
+				case Month:
+					return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+
+				default: // Year
+					return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+			} // switch
+		}
+
+		/// <summary>
+		/// Returns the first moment of the period after the one that contains the date, which is the
+		/// exclusive end of that period. Throws ArgumentOutOfRangeException when the next period
+		/// lies beyond DateTime.MaxValue.
+		/// </summary>
+		public DateTime StartOfNext(DateTime date)
+		{
+			return this.AddTo(this.StartOf(date), 1);
+		}
+
+		/// <summary>
+		/// Moves the date by the given number of days, months or years; a negative count moves it
+		/// back. A day that the target month lacks becomes the last day of that month.
+		/// </summary>
+		public DateTime AddTo(DateTime date, int count)
+		{
+			switch (this.PeriodValue)
+			{
+				case Day:
+					return date.AddDays(count);
+
+				case Month:
+					return date.AddMonths(count);
+
+				default: // Year
+					return date.AddYears(count);
+			} // switch
+		}
+
+		/// <summary>
+		/// Counts the period boundaries from start to end, not the elapsed time: 0 means that both
+		/// dates lie in the same period, and the result is negative when end lies in an earlier one.
+		/// Both dates are taken as given, without time zone conversion.
+		/// </summary>
+		public int CountBetween(DateTime start, DateTime end)
+		{
+			switch (this.PeriodValue)
+			{
+				case Day:
+					return (end.Date - start.Date).Days;
+
+				case Month:
+					return (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+				default: // Year
+					return end.Year - start.Year;
+			} // switch
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Matches either another DatePart or a boxed int with the same code. Any other type,
